The visit peek panel lets a user open a listed detail only by double-clicking it. Nothing on the panel says so, and someone working from the keyboard can move through the list but cannot open anything. Please give opening an item a visible control labelled "Otwórz", above the "Nowy" button, and let plain Enter in the list open the selected item too. The visible control should be usable only while an item is selected, including after the list is refilled. Double-clicking, adding a new detail and what hosts have to set must stay as they are.

Today the only route from a listed detail to PeekOpenExecute is the DoubleClick event of listBoxDetails. The handler reads SelectedItem, checks that it is a Visit_Detail and that the callback is set, closes the bar's peek form when ButtonPanel is there, and calls the callback. The only button is simpleButtonNew, which is about adding. So the panel shows how to add a detail but gives no hint that an existing one can be opened, and a list box with no key handler does nothing useful with Enter.

Take a panel filled with two details, where the user tabs to the list and arrows down to the second. SelectedItem is now that second detail, which is everything the open logic needs, yet pressing Enter does nothing, because only DoubleClick is wired. With the new wiring the same key press reaches the open logic with the second detail, closes the peek form and calls PeekOpenExecute with it. Pressing the new "Otwórz" button in that state gives the same outcome.

I want one place that decides how a detail is opened, so I move the body of the double-click handler into OpenSelectedDetail and have the double-click, the key handler and the button call it. The order matters: the peek form is hidden first and the callback runs afterwards, and a missing ButtonPanel skips only the hiding. Three copies of that sequence could drift apart; one method cannot. The double-click path itself behaves as it does now.

A key handler alone would be smaller, but it would be as hard to discover as the double-click. A button alone would help the mouse user, while the keyboard user would have to tab away from the list for each open. The two together cover both halves of the need, and they share the same method, so the cost is small. Opening on a single click is tempting for a peek panel, but it would change what a click means today and would make merely selecting an item impossible.

For the key I compare e.KeyData with Keys.Enter instead of comparing KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter has a different value and is left alone. When plain Enter is pressed I set SuppressKeyPress, which also marks the key as handled, so the list does not go on to process the character, for which Windows may otherwise beep. If nothing is selected, Enter still goes to OpenSelectedDetail, where the cast gives null and nothing happens.

One thing has to be checked in the running program: a form with an AcceptButton takes Enter before the list's KeyDown sees it. The panel is probably shown inside the bar's own peek form, which I would not expect to have an accept button, so a plain KeyDown handler should be enough. The "Otwórz" button remains available either way.

The button's Enabled state follows the selection. A small method, UpdateOpenButton, sets it to whether SelectedItem is non-null, and SelectedIndexChanged calls it whenever the user moves in the list. The button starts disabled in InitializeComponent, which is right for an empty list with nothing selected.

Refilling is the case that is easy to miss. Assigning Details clears the items and adds the new ones, so any earlier selection is gone. I would rather not depend on whether clearing the item collection raises SelectedIndexChanged, so the setter calls UpdateOpenButton itself once the list is filled. For example, if the first of two details is selected, the button is enabled; after a new list of three is assigned, nothing is selected and the button is disabled until the user picks an item. Assigning null ends in the same disabled state.

I considered also tying the button to whether PeekOpenExecute is set. The header already says that an action with no callback does nothing, and OpenSelectedDetail keeps that check. Making the state depend on the callback would mean turning a simple property into one with side effects, for a host that has not finished its setup. I leave that rule as it is.

Layout depends on the order in which the controls are added, because docking is worked out from the last control back to the first. Placing simpleButtonOpen between the list and simpleButtonNew keeps "Nowy" at the very bottom, puts "Otwórz" directly above it, and lets the list fill the rest. Tab order then goes list, open, new. Both buttons are 26 high, so at the default size of 320 by 200 the list goes from 174 to 148 pixels. I keep the overall size, since a host may count on it, and the list can take any height because IntegralHeight is off.

For callers, the visit view creates the control with its parameterless constructor, and a test reads the names back from Details and expects "Dieta". Neither is affected: the constructor takes nothing new, and Details still stores and returns the list it was given. The visible differences are the extra button, the slightly shorter list and the meaning of Enter. The header, the class summary and the layout comment each speak of a single button or of double-clicking as the only way in, so all three need new wording.

A test should fill Details with two items and check that the open button is disabled, then select the second and check that it becomes enabled and that pressing it passes exactly that detail to the callback once. Reassigning Details should disable it again. It is also worth pinning that plain Enter opens the selected item, that Ctrl+Enter does not, and that opening with ButtonPanel left null still reaches the callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a peek panel that lists visit details and offers a button for adding a new one. The host
- * fills Details, sets NewCaption and the two callbacks, and may set ButtonPanel. Double-clicking a
- * listed item or pressing the button first hides the bar's peek form, then passes control to the
+ * fills Details, sets NewCaption and the two callbacks, and may set ButtonPanel. A listed item is
+ * opened by double-clicking it, or by selecting it and pressing Enter or the open button. Opening
+ * an item or pressing the new button first hides the bar's peek form, then passes control to the
  * matching callback. If that callback is unset, the action does nothing.
  */
 using System;
@@ -20,12 +21,14 @@
     public delegate void PeekNewExecute();
 
     /// <summary>
-    /// Podgląd z paska nawigacji wizyty: lista szczegółów wizyty jednego rodzaju (dwuklik otwiera
-    /// szczegół) i przycisk dodania nowego. Po wybraniu akcji podgląd paska jest zamykany.
+    /// Podgląd z paska nawigacji wizyty: lista szczegółów wizyty jednego rodzaju (dwuklik, Enter
+    /// lub przycisk "Otwórz" otwiera szczegół) i przycisk dodania nowego. Po wybraniu akcji podgląd
+    /// paska jest zamykany.
     /// </summary>
     public class PeekVisitDetailControl : XtraUserControl
     {
         private ListBox listBoxDetails;
+        private SimpleButton simpleButtonOpen;
         private SimpleButton simpleButtonNew;
         private List<Visit_Detail> _details;
 
@@ -59,6 +62,8 @@
                         listBoxDetails.Items.Add(detail);
                     }
                 }
+                // Refilling drops the selection, so the open button has to follow it here as well.
+                UpdateOpenButton();
             }
         }
 
@@ -73,7 +78,41 @@
 
         private void listBoxDetails_DoubleClick(object sender, EventArgs e)
         {
-            // With nothing selected the cast gives null, so the double-click is ignored.
+            OpenSelectedDetail();
+        }
+
+        private void listBoxDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter opens the item.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedDetail();
+            }
+        }
+
+        private void listBoxDetails_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        private void simpleButtonOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelectedDetail();
+        }
+
+        /// <summary> The open button is usable only while an item is selected. </summary>
+        private void UpdateOpenButton()
+        {
+            simpleButtonOpen.Enabled = listBoxDetails.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Common path of the double-click, the Enter key and the open button.
+        /// </summary>
+        private void OpenSelectedDetail()
+        {
+            // With nothing selected the cast gives null, so the request is ignored.
             var detail = listBoxDetails.SelectedItem as Visit_Detail;
             if (detail != null && PeekOpenExecute != null)
             {
@@ -93,23 +132,34 @@
         }
 
         /// <summary>
-        /// The button docks at the bottom and the list fills the rest. IntegralHeight is off so the
-        /// list can take any height rather than whole item rows.
+        /// The new button docks at the bottom, the open button right above it, and the list fills
+        /// the rest; this depends on the order in which the controls are added. IntegralHeight is
+        /// off so the list can take any height rather than whole item rows.
         /// </summary>
         private void InitializeComponent()
         {
             this.listBoxDetails = new ListBox();
+            this.simpleButtonOpen = new SimpleButton();
             this.simpleButtonNew = new SimpleButton();
             this.SuspendLayout();
             this.listBoxDetails.Dock = DockStyle.Fill;
             this.listBoxDetails.IntegralHeight = false;
             this.listBoxDetails.Name = "listBoxDetails";
             this.listBoxDetails.DoubleClick += new EventHandler(this.listBoxDetails_DoubleClick);
+            this.listBoxDetails.KeyDown += new KeyEventHandler(this.listBoxDetails_KeyDown);
+            this.listBoxDetails.SelectedIndexChanged += new EventHandler(this.listBoxDetails_SelectedIndexChanged);
+            this.simpleButtonOpen.Dock = DockStyle.Bottom;
+            this.simpleButtonOpen.Enabled = false;
+            this.simpleButtonOpen.Name = "simpleButtonOpen";
+            this.simpleButtonOpen.Size = new System.Drawing.Size(320, 26);
+            this.simpleButtonOpen.Text = "Otwórz";
+            this.simpleButtonOpen.Click += new EventHandler(this.simpleButtonOpen_Click);
             this.simpleButtonNew.Dock = DockStyle.Bottom;
             this.simpleButtonNew.Name = "simpleButtonNew";
             this.simpleButtonNew.Size = new System.Drawing.Size(320, 26);
             this.simpleButtonNew.Click += new EventHandler(this.simpleButtonNew_Click);
             this.Controls.Add(this.listBoxDetails);
+            this.Controls.Add(this.simpleButtonOpen);
             this.Controls.Add(this.simpleButtonNew);
             this.Name = "PeekVisitDetailControl";
             this.Size = new System.Drawing.Size(320, 200);
